The grandma quest zone reacts to every collider that enters or leaves it, so a passing prop can bring up the achievement bar or hide it while the dog is still inside. Let designers choose in the inspector which layers count, with existing scenes behaving as before.

OnTriggerEnter2D and OnTriggerExit2D both take a Collider2D and never look at it. Any body that crosses the zone subscribes to the dog's state changes on the way in, and on the way out it clears wasTriggered, unsubscribes and hides the bar. The exit side is the more awkward one: a prop rolling out ends the quest display even though the dog has not moved.

I want a public LayerMask next to the other inspector fields, tested at the top of both callbacks. Comparing the collider with the DogBehaviour reference would be stricter, but it would hard-code one visitor and change what current scenes do. A mask that starts as ~0 accepts every layer, and components saved without the field keep that initial value, so nothing changes until someone narrows it. The layer collision matrix could also separate props from the zone, but it is project-wide and would affect every other object on those layers.

Take a prop on layer 0 and a dog on layer 8. At present both run the full enter and exit code. With the mask set to layer 8 only, its value is 256: the prop gives 256 & 1, which is 0, so both callbacks return at once, while the dog gives 256 & 256 and proceeds. With the default mask the prop gives 1 and is still accepted.

The check has to sit in both callbacks, ahead of any state change; filtering only entry would still let a prop hide the bar. An object that switches to an excluded layer while inside would have its exit ignored, so the chosen layers should be stable ones. Two accepted colliders still act independently, as they do now. The header comment speaks of any collider and needs rewording. A test should pin down that an excluded collider neither shows nor hides the bar, and that the default mask accepts layer 0.

@@ -1,6 +1,7 @@
 /*
- * Shows an achievement progress bar while any collider stays inside this 2D trigger, but only when
- * the dog is on the ground and not asleep. Entering sets wasTriggered and subscribes to the dog's
+ * Shows an achievement progress bar while a collider stays inside this 2D trigger, but only when
+ * the dog is on the ground and not asleep. Only colliders on triggerLayers count, which is every
+ * layer unless set otherwise. Entering sets wasTriggered and subscribes to the dog's
  * state changes, and leaving clears it, unsubscribes and hides the bar. Waking up or landing while
  * still inside shows the bar again, restarted at zero.
  */
@@ -14,6 +15,11 @@
     private bool wasTriggered;
 
     public ProgressBarController progressBarAchievement;
+
+    /// <summary>
+    /// Layers whose colliders count as entering or leaving; all layers by default.
+    /// </summary>
+    public LayerMask triggerLayers = ~0;
 
     /// <summary>
     /// The constructor registers this object as the singleton instance, before Awake runs.
@@ -47,8 +53,16 @@
 
     }
 
+    private bool IsOnTriggerLayer(Collider2D other)
+    {
+        return (triggerLayers.value & (1 << other.gameObject.layer)) != 0;
+    }
+
     public void OnTriggerEnter2D(Collider2D other)
     {
+        if (!IsOnTriggerLayer(other))
+            return;
+
         // wasTriggered is set before the sleep and ground checks, so a later wake-up or landing
         // can still show the bar.
         DogBehaviour.OnStateChange += DogBehaviourOnOnStateChange;
@@ -63,6 +77,9 @@
 
     public void OnTriggerExit2D(Collider2D other)
     {
+        if (!IsOnTriggerLayer(other))
+            return;
+
         wasTriggered = false;
         DogBehaviour.OnStateChange -= DogBehaviourOnOnStateChange;
         progressBarAchievement.SetProgressBarActive(false);
